The settings panel never shows which game speed is stored. It reads the saved speed when it starts but does nothing with it, so the three speed boxes can disagree with the real setting.

The panel should show the stored speed, with only the matching box checked. Choosing another speed should clear the other two boxes. Settings and labels, including the user ID, should be brought up to date each time the panel is opened, not just the first time. Showing stored values, or checkboxes starting up before the panel has loaded them, must not overwrite what is stored.

The gap is easy to see in Start. The sound and music checkboxes take their state from SetupDataInfo, and right after them the speed is read into a local called level, with one subtracted because speeds begin at 1. Nothing is then done with level. The value is computed and dropped, so the speed boxes keep whatever state they have from the scene, whatever the player saved.

A stored speed of 3 shows it plainly. Today level becomes 2 and no checkbox is touched. If the scene happens to have Speed_checkbox0 checked by default, the player sees the first speed while the game runs at the third. What I want is that a stored 3 checks Speed_checkbox2 and clears the other two, and that a stored 1 checks Speed_checkbox0 in the same way.

There is a second half to this. Start runs once in the lifetime of the component, while the header comment says that closing only deactivates the panel. A later opening therefore never passes through Start again, and everything it filled stays as it was. The user ID label is the clearest case: if the account changes while the panel object survives, the old ID is still displayed. Filling in the speed only in Start would leave the same weakness for the speed.

So I split Start into finding and filling. Finding the labels and the speed boxes by name has to happen only once. Filling is its own step, RefreshPanel, which Start calls after the lookups and OnEnable calls on later openings. The first OnEnable comes before Start, when the lookups have not been done, so it must do nothing; a flag called m_isReady, false until the first fill is complete, takes care of that.

I considered moving all of the filling into OnEnable and dropping it from Start. That would be shorter, but it would read SetupDataInfo and the player info earlier in the scene's startup than happens now. I do not know that both are ready at that point, so I keep the first fill in Start, where those reads already take place, and use OnEnable only for the openings that follow.

For the speed boxes I look up the children by name instead of adding three public fields. Public fields would have to be wired in every scene or prefab that holds the panel, and until that was done the feature would silently not work. The names Speed_checkbox0 to Speed_checkbox2 are already what OnActivate switches on, and the labels are found by child name too, so this follows what the class does. I include inactive children, so that a box hidden when Start runs is still found.

The lookup does assume that the speed boxes sit below the panel object. That is probably so, since their events arrive here and the labels live there, but it should be checked in the scene. If a box is missing, its slot in m_chkSpeeds stays null and ShowSpeed passes over it, so the worst outcome for that box is the present behaviour.

Setting isChecked from code is not silent. The checkbox most likely sends OnActivate just as it does for a tap, and it does so synchronously. Writing a value back while it is being displayed would usually be harmless, but it makes the result depend on the order in which the boxes are set. RefreshSettings therefore clears m_isReady before touching any box and sets it again at the end, and OnActivate returns at once while the flag is false.

The same flag covers a quieter problem at startup. A checkbox probably announces its scene default when its own Start runs. If that happens before this panel's Start, today's OnActivate takes the event for a choice and calls SetSpeed with the default, so the stored speed is gone before the panel has read it. With the guard, such an event is ignored. A box that starts after the panel has already been given the stored state, so announcing it writes back the same value.

Choosing a speed should also leave one box checked. At present the cases for the speed boxes only store the number, so the other boxes clear only if the scene groups them as radio buttons. SelectSpeed stores the speed and then calls ShowSpeed for it, again with the flag down so that the boxes being cleared cause no further handling. With speed 1 stored and the third box tapped, the present code stores 3 and leaves the first box to the scene's grouping; the new code stores 3 and clears the first box itself.

Unchecking needs some care. Today an uncheck event on a speed box stores nothing, and I keep that. Checking the box again from within the event is tempting, but in a radio group the old box is probably cleared before the new one reports itself, so forcing it back on could leave two boxes checked. If the scene does let a player clear the current speed box, none is checked for the moment, the stored speed is intact, and the next opening shows it again.

A stored number outside 1 to 3 deserves a thought as well. For 0, the present line gives a level of -1 that nobody uses. In ShowSpeed the comparison with speed - 1 matches no index, so each box is asked to be unchecked and nothing is indexed out of range. I prefer that to choosing a speed on the player's behalf, because displaying the panel must not change the setting.

The order inside RefreshPanel matters a little. Settings come first and labels second, so the flag is already true again when the labels are written. A label whose child is missing still fails where its text is assigned, as it does now, but the checkboxes go on storing what the player picks. The comments also have to follow: the header says Start does the filling, and the summary on OnActivate says every toggle is handled, and neither would hold any longer.

A test should store 3, open the panel and expect only Speed_checkbox2 checked with the stored speed still 3. It should then close the panel, change the speed to 1 and the user ID from outside, open it again and expect Speed_checkbox0 and the new ID. Beyond that, it should send a checked event from Speed_checkbox0 before the panel's Start and expect the stored speed untouched, tap each speed box in turn and expect exactly one checked, and toggle both sound boxes to see that either state is still stored. It is worth running with the boxes in a radio group and without one, since the clearing takes a different route in each.

@@ -1,7 +1,9 @@
 /*
- * Drives the settings panel. Start finds its value labels by child name and fills them from
- * SetupDataInfo, the player info and UI text data. Checkbox and button events write settings back
- * or open confirmation boxes. Closing saves SetupDataInfo before deactivating the panel. Leaving
+ * Drives the settings panel. Start finds its value labels and speed checkboxes by child name. The
+ * first Start and every later opening fill the panel from SetupDataInfo, the player info and UI
+ * text data. Checkbox and button events write settings back or open confirmation boxes, but
+ * checkbox events are ignored until the stored settings are on display.
+ * Closing saves SetupDataInfo before deactivating the panel. Leaving
  * and logout go through message box callbacks and proceed only on an OK answer.
  */
 using UnityEngine;
@@ -19,7 +21,27 @@
 	
 	public GameObject m_cyronexPanel = null;
 	
+	// Speed_checkbox0 to 2 in order. A box that is not found stays null.
+	UICheckbox[] m_chkSpeeds = new UICheckbox[3];
+	
+	// False before the first fill and while boxes are set from code. Checkbox events are ignored then.
+	bool m_isReady = false;
+	
 	void Start()
+	{
+		FindLabels();
+		FindSpeedCheckboxes();
+		RefreshPanel();
+	}
+	
+	// Start runs only once, so every later opening is refreshed here.
+	void OnEnable()
+	{
+		if(m_isReady)
+			RefreshPanel();
+	}
+	
+	void FindLabels()
 	{				
 		// Labels are matched by exact child name, so a child with any other name leaves its field
 		// as it was before Start.
@@ -39,13 +61,64 @@
 				break;
 			}
 		}
-
+	}
+	
+	void FindSpeedCheckboxes()
+	{
+		// Inactive children are included, so a box hidden at this moment is found too.
+		UICheckbox[] boxes = GetComponentsInChildren<UICheckbox>(true);
+		foreach(UICheckbox box in boxes)
+		{
+			switch(box.name)
+			{
+			case("Speed_checkbox0"):
+				m_chkSpeeds[0] = box;
+				break;
+			case("Speed_checkbox1"):
+				m_chkSpeeds[1] = box;
+				break;
+			case("Speed_checkbox2"):
+				m_chkSpeeds[2] = box;
+				break;
+			}
+		}
+	}
+	
+	void RefreshPanel()
+	{
+		RefreshSettings();
+		RefreshLabels();
+	}
+	
+	// Shows the stored settings without writing anything back.
+	void RefreshSettings()
+	{
+		m_isReady = false;
+		
 		// 기본 값 
 		m_chkSound.isChecked = SetupDataInfo.Get.IsSoundEffectEnable();
 		m_chkBGM.isChecked = SetupDataInfo.Get.IsBgmEnable();
 
-		int level = SetupDataInfo.Get.GetSpeed() - 1; // 난이도는 1 시작 
-			
+		ShowSpeed(SetupDataInfo.Get.GetSpeed());
+		
+		m_isReady = true;
+	}
+	
+	/// <summary>
+	/// Checks the box of the given speed and unchecks the others. A speed without a box checks none.
+	/// </summary>
+	void ShowSpeed(int speed)
+	{
+		int level = speed - 1; // 난이도는 1 시작 
+		for(int i = 0; i < m_chkSpeeds.Length; ++i)
+		{
+			if(m_chkSpeeds[i] != null)
+				m_chkSpeeds[i].isChecked = (i == level);
+		}
+	}
+	
+	void RefreshLabels()
+	{
 		// ID 
 		m_appID.text = Global.PlayerInfo.UserID;
 		
@@ -125,32 +198,47 @@
 		}
 	}
 
+	// Stores the chosen speed and leaves only its box checked.
+	void SelectSpeed(int speed)
+	{
+		SetupDataInfo.Get.SetSpeed(speed);
+		
+		m_isReady = false;
+		ShowSpeed(speed);
+		m_isReady = true;
+	}
+
 	/// <summary>
-	/// Each checkbox toggle is handled by the sender's name. The speed boxes write 1 to 3 only when
-	/// checked, so unchecking one leaves the speed as it was. The sound boxes store either state.
+	/// Each checkbox toggle is handled by the sender's name, except while the panel itself is setting
+	/// the boxes or has not been filled yet. The speed boxes write 1 to 3 only when checked, so
+	/// unchecking one leaves the speed as it was. The sound boxes store either state.
 	/// </summary>
 	void OnActivate(bool isCheck)
 	{		
+		// Not a choice of the player: a box starting up, or one set from code.
+		if(!m_isReady)
+			return;
+		
 		switch(UICheckbox.current.name)
 		{
 			case("Speed_checkbox0"):
 			{
 				if(isCheck)
-					SetupDataInfo.Get.SetSpeed(1);
+					SelectSpeed(1);
 				
 				break;
 			}
 			case("Speed_checkbox1"):
 			{
 				if(isCheck)
-					SetupDataInfo.Get.SetSpeed(2);
+					SelectSpeed(2);
 				
 				break;
 			}
 			case("Speed_checkbox2"):
 			{
 				if(isCheck)
-					SetupDataInfo.Get.SetSpeed(3);
+					SelectSpeed(3);
 								
 				break;
 			}
